Stats repeats the same listener plumbing over and over. Every notification (hit, death, heal, invulnerability) has its own copy of the index loop with the destroyed-object check. Each of the three listener kinds has its own null-and-duplicate check in AddListener. Setting and ending invulnerability each set the flag and tell listeners in their own way. Any fix to how listeners are told would have to be made in four or five places. The wanted result is one place for each rule, with every caller seeing exactly the same notifications, order and values as today.

Stats tells its listeners about four things: OnDamaged and OnDeath in Damage, OnHealed in NotifyHealed, and BecameInvulnerable in NotifyInvulnerable. Each of these is a hand-written for loop over one of the lists. Each loop reads the element by index, checks IsAlive and then calls one method. They differ only in the list and the call. Only the first loop in Damage has the comment explaining why it goes by index: a listener may add another listener while it is being told. The other three loops depend on the same reasoning without saying so. If that rule, or the destroyed-object check, ever changes, all four loops have to change together.

AddListener has the same problem on a smaller scale. There are three blocks, one per list, each checking the argument against null and against Contains before adding it. The invulnerability flag is also handled twice. SetInvulnerable works out whether the flag changes, stores it and notifies only on a change. EndInvulnerable stores false and notifies unconditionally. Those are two spellings of "set the flag and tell the listeners".

I plan three small helpers and then route every existing site through them. Notify<T> takes a list and an action. It keeps the index loop and the IsAlive check in one place, along with the comment about listeners being added during the loop. AddUnique<T> takes a list and a candidate and holds the null-and-Contains rule once. ApplyInvulnerable sets the flag and notifies, but only when the value really changes. SetInvulnerable and EndInvulnerable both call it. NotifyInvulnerable has no callers left after that, so it goes away, and NotifyHealed shrinks to a single Notify call.

The file already suggests an alternative: keep the per-event helpers and make each one a thin wrapper around a shared loop. I keep NotifyHealed because Heal and IncreaseHealth both call it and it reads well there. The Damage call sites are clearer as inline Notify calls with a lambda than as two more private methods each used once. For the action type I write System.Action<T> in full instead of adding a using for System. That import would make Object ambiguous between the System and UnityEngine types, and IsAlive relies on Object meaning the Unity one.

Both generic helpers are constrained to T : class. The listener types are interfaces, so every call site fits. The constraint matters for two comparisons. First, `_listener != null` in AddUnique must stay a plain reference comparison, which is exactly what the old checks on the interface-typed parameters did. Unity's overloaded equality does not apply to an interface-typed or generic value, so a destroyed component that is still referenced is added just as before. Second, the IsAlive call takes object, and a class constraint avoids any boxing question.

Order has to be preserved, and it is. In Damage, all OnDamaged calls still run first, over the whole list including anything added during that pass. Only after that, and only when minHP has reached 0, does a second Notify send OnDeath. Take maxHP 3 and a fresh entity with one damage listener. Damage(1, ...) leaves minHP at 2, builds the DamageInfo with 2 and 3, calls OnDamaged once and skips OnDeath, both before and after. A second call Damage(5, ...) clamps minHP to 0 through Mathf.Max, calls OnDamaged with the 0 info, then calls OnDeath. A third call returns null at the early guard, as it does today, since that guard is not touched.

The heal lambda reads minHP and maxHP through the captured instance when it runs, not when the lambda is created. So each healable still receives the values current at notification time, exactly as the old loop passed them. IncreaseHealth raising maxHP from 3 to 4 while minHP stays 3 still sends OnHealed(3, 4) to every live healable.

The one place that needs an argument rather than a straight move is EndInvulnerable. It used to set the flag to false and notify without checking whether anything changed. Through ApplyInvulnerable, it notifies only if the flag was true. That is equivalent in practice. The routine is only started right after SetInvulnerable stores true. Every later SetInvulnerable call stops the running routine before touching the flag. Nothing else in the class writes isInvulnerable. So when the routine's wait finishes, the flag is still true, and ApplyInvulnerable(false) does flip it and notify. For example, SetInvulnerable(2, true) from a vulnerable state notifies true and starts the routine. Two seconds later the listeners get false, once, as they do now.

SetInvulnerable keeps its own order. It stops any running routine first. It then applies the flag, which notifies only on a change, so SetInvulnerable(0, true) twice in a row, as a boss does to stay permanently shielded, still notifies a single time. Only after that does it decide whether to start a timed end. The inactive-object branch and its log message are untouched. The StopCoroutine handling and the invulnerableRoutine reset are also outside this work.

Public surface stays as it is. AddListener keeps its signature and its optional third argument, so the health bar call that passes null explicitly and the boss bar call that omits it behave as before, with the null simply skipped. Damage, Heal, IncreaseHealth, SetInvulnerable, the properties and OnInitialized for PlayerStats are all unchanged in signature and result. The new helpers are private, and two of them are static, so derived stats gain nothing new to override.

Tests should pin down the behaviour that the sharing could quietly break. A listener registered from inside OnDamaged should still be told about that same hit. OnDeath should come after every OnDamaged and exactly once. A destroyed component among the listeners should be skipped for damage, heal and invulnerability alike. Adding the same listener twice should leave it told once. A timed invulnerability should notify true, then false after the delay, with no extra notification. And SetInvulnerable with the same value twice should notify only once, which the existing enemy test on IsInvulnerable would pair well with.

@@ -84,20 +84,9 @@
     {
         Initialize();
 
-        if (_damageable != null && !damageables.Contains(_damageable))
-        {
-            damageables.Add(_damageable);
-        }
-
-        if (_healable != null && !healables.Contains(_healable))
-        {
-            healables.Add(_healable);
-        }
-
-        if (_invulnerable != null && !invulnerables.Contains(_invulnerable))
-        {
-            invulnerables.Add(_invulnerable);
-        }
+        AddUnique(damageables, _damageable);
+        AddUnique(healables, _healable);
+        AddUnique(invulnerables, _invulnerable);
     }
 
     /// <summary>
@@ -119,24 +108,11 @@
         string causeTag = _cause != null ? _cause.tag : string.Empty;
         DamageInfo info = new DamageInfo(minHP, maxHP, _hitLocation, causeLocation, causeTag, _amount);
 
-        // By index, since a listener may add another while it is told.
-        for (int i = 0; i < damageables.Count; i++)
-        {
-            if (IsAlive(damageables[i]))
-            {
-                damageables[i].OnDamaged(info);
-            }
-        }
+        Notify(damageables, _damageable => _damageable.OnDamaged(info));
 
         if (minHP <= 0f)
         {
-            for (int i = 0; i < damageables.Count; i++)
-            {
-                if (IsAlive(damageables[i]))
-                {
-                    damageables[i].OnDeath();
-                }
-            }
+            Notify(damageables, _damageable => _damageable.OnDeath());
         }
 
         return info;
@@ -183,56 +159,46 @@
             invulnerableRoutine = null;
         }
 
-        bool changed = isInvulnerable != _invulnerable;
+        ApplyInvulnerable(_invulnerable);
+
+        if (_invulnerable && _seconds > 0f)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                invulnerableRoutine = StartCoroutine(EndInvulnerable(_seconds));
+            }
+            else
+            {
+                Debug.LogFormat("{0} is inactive, its invulnerability will not end by itself", gameObject.name);
+            }
+        }
+    }
+
+    private IEnumerator EndInvulnerable(float _seconds)
+    {
+        yield return new WaitForSeconds(_seconds);
+
+        invulnerableRoutine = null;
+        ApplyInvulnerable(false);
+    }
+
+    private void NotifyHealed()
+    {
+        Notify(healables, _healable => _healable.OnHealed(minHP, maxHP));
+    }
+
+    /// <summary>
+    /// Sets the flag and tells every IInvulnerable, only when the flag really changes.
+    /// </summary>
+    private void ApplyInvulnerable(bool _invulnerable)
+    {
+        if (isInvulnerable == _invulnerable)
+        {
+            return;
+        }
+
         isInvulnerable = _invulnerable;
-
-        if (changed)
-        {
-            NotifyInvulnerable(_invulnerable);
-        }
-
-        if (_invulnerable && _seconds > 0f)
-        {
-            if (gameObject.activeInHierarchy)
-            {
-                invulnerableRoutine = StartCoroutine(EndInvulnerable(_seconds));
-            }
-            else
-            {
-                Debug.LogFormat("{0} is inactive, its invulnerability will not end by itself", gameObject.name);
-            }
-        }
-    }
-
-    private IEnumerator EndInvulnerable(float _seconds)
-    {
-        yield return new WaitForSeconds(_seconds);
-
-        invulnerableRoutine = null;
-        isInvulnerable = false;
-        NotifyInvulnerable(false);
-    }
-
-    private void NotifyHealed()
-    {
-        for (int i = 0; i < healables.Count; i++)
-        {
-            if (IsAlive(healables[i]))
-            {
-                healables[i].OnHealed(minHP, maxHP);
-            }
-        }
-    }
-
-    private void NotifyInvulnerable(bool _invulnerable)
-    {
-        for (int i = 0; i < invulnerables.Count; i++)
-        {
-            if (IsAlive(invulnerables[i]))
-            {
-                invulnerables[i].BecameInvulnerable(_invulnerable);
-            }
-        }
+        Notify(invulnerables, _listener => _listener.BecameInvulnerable(_invulnerable));
     }
 
     /// <summary>
@@ -248,4 +214,30 @@
 
         return _listener != null;
     }
+
+    /// <summary>
+    /// Calls _call on every listener that is still alive. By index, since a listener may add
+    /// another while it is told.
+    /// </summary>
+    private static void Notify<T>(List<T> _listeners, System.Action<T> _call) where T : class
+    {
+        for (int i = 0; i < _listeners.Count; i++)
+        {
+            if (IsAlive(_listeners[i]))
+            {
+                _call(_listeners[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds _listener unless it is null or already in the list.
+    /// </summary>
+    private static void AddUnique<T>(List<T> _listeners, T _listener) where T : class
+    {
+        if (_listener != null && !_listeners.Contains(_listener))
+        {
+            _listeners.Add(_listener);
+        }
+    }
 }
